The hit-test methods on the geometry base class reject negative distance tolerances but let NaN through, because NaN is never less than 0. OnContour then quietly returns false, OnControlPoint never selects a control point of that type, and the base InShape returns true as if the input were fine. A NaN usually comes from a broken zoom or scale calculation. Today it just shows up as "nothing can be picked", with no hint of the cause. NaN should be refused with the same kind of argument error that negative tolerances get, in every hit-test entry point.

Each of the three hit-test methods on GeometryBase checks its tolerance the same way. InShape and OnContour test `distanceTolerance < 0`. OnControlPoint tests `distanceTolerances[type] < 0` for each enum type found in the dictionary. Any failure throws ArgumentOutOfRangeException with the message "distanceTolerance should be no less than 0.". That comparison is false for NaN, so a NaN tolerance passes every one of these guards.

What happens after that depends on the method. In OnContour, the loop compares `Point2D.Distance(points[i], point) < distanceTolerance`, which is false for every point, so the method returns false. In OnControlPoint, the NaN is stored in `tolerances` and `currentTolerance < targetTolerance` never holds, so control points of that type are never returned. The base InShape only validates and then returns true, so a NaN there is not even noticed. An override that calls base.InShape first and then OnContour, as the parallelogram does, would therefore accept NaN in one step and silently miss in the next.

The fix is to treat NaN as invalid input alongside negative values. One alternative would be to read NaN as 0. That would keep the "never matches" behaviour and only make it look intended, while the caller's arithmetic error stays hidden. Another would be to change each comparison to `!(distanceTolerance >= 0)`. That catches NaN, but it throws the "no less than 0" message, which is misleading for NaN. It also has to be repeated correctly in three places that have already drifted apart: InShape passes the literal "distanceTolerance" while OnContour uses nameof. So I want one private static helper that takes the value and the caller's parameter name. It throws ArgumentOutOfRangeException with a separate "distanceTolerance should be a number." message for NaN, and keeps the existing message for negative values. All three methods call it.

Parameter names and messages must not change for the cases that already throw. InShape and OnContour pass nameof(distanceTolerance), which is the same string InShape used as a literal. OnControlPoint passes nameof(distanceTolerances), as it does now. A negative tolerance therefore produces exactly the same exception as before. In OnControlPoint I read the dictionary value once into a local, validate it, and add it to `tolerances`. The defaults for types missing from the dictionary (5 without a dictionary, 0 with one) stay as they are.

Positive infinity is not a problem. It is greater than 0, every finite distance is below it, and "select everything" is a reasonable meaning for it. It stays accepted, and the helper's comment says so. Keys in the dictionary that are not defined enum values are still never looked at, because the loop only walks Enum.GetValues. That behaviour is a separate question and I leave it alone.

Two examples. With today's code, OnContour(p, float.NaN) on a shape with a non-empty contour returns false. With the helper it throws ArgumentOutOfRangeException for "distanceTolerance" with the message "distanceTolerance should be a number.". OnControlPoint(p, a dictionary mapping RotateControl to NaN) currently returns no index for the rotate handle, even when p sits exactly on it. Now it throws for "distanceTolerances". OnContour(p, -1) still throws with "distanceTolerance should be no less than 0.", exactly as before.

Callers will notice one thing: a NaN tolerance now raises an exception where it used to return false, an empty array, or true. Overrides that call base.InShape, like the parallelogram's, get the new check for free. Overrides that do their own checking, such as the sector's InShape, probably keep their current behaviour unless they call the base, and that still has to be checked.

Tests should cover these cases:
- NaN passed to InShape, OnContour and OnControlPoint each throws ArgumentOutOfRangeException with the expected parameter name.
- A negative value still throws with the old message.
- A dictionary containing positive infinity selects every control point of that type.
- Calls with no dictionary still use a tolerance of 5.

@@ -79,20 +79,14 @@
         /// </summary>
         public virtual bool InShape(Point2D point, float distanceTolerance = 0)
         {
-            if (distanceTolerance < 0)
-            {
-                throw new ArgumentOutOfRangeException("distanceTolerance", "distanceTolerance should be no less than 0.");
-            }
+            ValidateDistanceTolerance(distanceTolerance, nameof(distanceTolerance));
 
             return true;
         }
 
         public virtual bool OnContour(Point2D point, float distanceTolerance = 5)
         {
-            if (distanceTolerance < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(distanceTolerance), "distanceTolerance should be no less than 0.");
-            }
+            ValidateDistanceTolerance(distanceTolerance, nameof(distanceTolerance));
 
             if (_contour == null)
             {
@@ -137,12 +131,9 @@
             {
                 if (distanceTolerances != null && distanceTolerances.ContainsKey(type))
                 {
-                    if (distanceTolerances[type] < 0)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(distanceTolerances), "distanceTolerance should be no less than 0.");
-                    }
-
-                    tolerances.Add(type, distanceTolerances[type]);
+                    float tolerance = distanceTolerances[type];
+                    ValidateDistanceTolerance(tolerance, nameof(distanceTolerances));
+                    tolerances.Add(type, tolerance);
                 }
                 else
                 {
@@ -170,5 +161,26 @@
 
             return indexes.ToArray();
         }
+
+        /// <summary>
+        /// Checks a distance tolerance before it is compared against distances. A NaN tolerance
+        /// is rejected because every comparison with it is false, which would silently turn a
+        /// hit test into one that never matches instead of reporting the bad input.
+        /// Positive infinity is still accepted.
+        /// </summary>
+        /// <param name="distanceTolerance">tolerance to check</param>
+        /// <param name="paramName">name of the caller's parameter to report</param>
+        private static void ValidateDistanceTolerance(float distanceTolerance, string paramName)
+        {
+            if (float.IsNaN(distanceTolerance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "distanceTolerance should be a number.");
+            }
+
+            if (distanceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "distanceTolerance should be no less than 0.");
+            }
+        }
     }
 }
